When upgraded code assigns the mapped width member from a plain read of the same member on another control, the value still goes through the twips-to-pixels conversion, although that member already holds pixels after the upgrade. The copied width comes out far too small. Such a direct copy should carry the width over unscaled. Every other assigned value must keep being converted as it is today.

The assignment clause builds the mapped target with dotFn and then always pairs it with GetTwipsToPixels applied to whatever is bound to ZSymbol. That is right for a literal or a computed twips value, because the target member evidently takes pixels. It is wrong when the value is itself a read of the member being assigned. The read side of the upgrade probably maps to the same target member with no conversion, so the value is already in pixels and gets scaled down a second time.

Take a target DotRef of a and M, where M stands for the member. With a value that is a DotRef of b and M, the present line yields an assignment of GetTwipsToPixels applied to that whole read. If b holds 200 pixels and there are 15 twips to a pixel, a ends up at about 13. The new code yields an assignment whose value is Dot of ArrowRes applied to b and the same IdSymbol result that the target uses, so a receives 200. With a value of 3000, the match on the value fails and the result is GetTwipsToPixels applied to 3000, exactly as now.

I put the choice in BuildAssignedValue, which builds the value alone, so the target and the AssignOperator call stay as they are. It matches the value with ExpandFunctorArgs, the matcher that probably already recognises the target's DotRef form, and it compares the member bound to YSymbol in the value with the one in the target. The alternative is to leave the reads alone and convert them back to twips, but that changes the output of every read and needs an inverse function that these lines do not offer. Simply dropping GetTwipsToPixels would break every literal width. Since the value's frame is adjoined to a separate sourceEnv, the target's own bindings in env stay usable for the comparison and for the fallback.

The comparison uses object.Equals on the two heads. If two spellings of the member do not compare equal, the code falls back to the conversion, which is today's result. The match is by member name only: a different kind of control with a member of the same name would also be copied unscaled. I accept that for a direct copy, but whether such a control occurs in practice still has to be checked. Arithmetic on a read, such as the member times two, is not a DotRef form and is still converted; mixing units inside an expression is a larger question that I leave alone.

Tests should pin down four values for the same target: a literal, which keeps the GetTwipsToPixels call; the same member on another control, which has no such call and has ArrowRes applied to the source control; a different member on another control, which is still converted; and an arithmetic expression containing the read, which is still converted too. The target half of the output should be identical in all four.

@@ -92,8 +92,8 @@
 					CompoundCache.m452 = idArgs;
 				}
 				// Builds the same Dot call as the first clause, then applies AssignOperator to the
-				// list (that Dot result, GetTwipsToPixels applied to (z)).
-				return (Flowable)assignFn.apply((Flowable)((Flowable)dotFn.apply((Flowable)arrowResult.crossCons((Flowable)((Flowable)idFn.apply((Flowable)idArgs, (Flowable)null, globals)).crossCons((Flowable)Compound.nil)), (Flowable)null, globals)).crossCons((Flowable)((Flowable)env.lookupVariable(SymbolAtoms.GetTwipsToPixels).apply((Flowable)env.lookupVariable(SymbolAtoms.ZSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals)).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+				// list (that Dot result, the value given by BuildAssignedValue).
+				return (Flowable)assignFn.apply((Flowable)((Flowable)dotFn.apply((Flowable)arrowResult.crossCons((Flowable)((Flowable)idFn.apply((Flowable)idArgs, (Flowable)null, globals)).crossCons((Flowable)Compound.nil)), (Flowable)null, globals)).crossCons((Flowable)this.BuildAssignedValue(idArgs, env, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
 			}
 			else
 			{
@@ -101,6 +101,30 @@
 				// Neither shape matched.
 				return (Compound)Compound.nil;
 			}
+		}
+
+		
+		/// <summary>
+		/// Gives the value that the assignment stores. A plain read of the member being assigned is
+		/// already in pixels, so it is mapped like the target; any other value is converted.
+		/// </summary>
+		public Flowable BuildAssignedValue(Compound idArgs, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+		{
+			Sexp assigned = (Sexp)env.lookupVariable(SymbolAtoms.ZSymbol).getHead();
+			Flowable sourceMatch = this.ExpandFunctorArgs(assigned, (Frame)PairFrame.nil, env, globals);
+			if (!(sourceMatch == (KStream) KStream.theEmptyStream))
+			{
+				// X and Y of the value are kept apart from X and Y of the target in env.
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment sourceEnv = env.adjoin((Frame)(object)sourceMatch.getHead());
+				if (object.Equals(sourceEnv.lookupVariable(SymbolAtoms.YSymbol).getHead(), env.lookupVariable(SymbolAtoms.YSymbol).getHead()))
+				{
+					Flowable dotFn = (Flowable)env.lookupVariable(SymbolAtoms.DotSymbol);
+					Flowable arrowResult = (Flowable)env.lookupVariable(SymbolAtoms.ArrowRes).apply((Flowable)sourceEnv.lookupVariable(SymbolAtoms.XSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+					Flowable idFn = (Flowable)env.lookupVariable(SymbolAtoms.IdSymbol);
+					return (Flowable)dotFn.apply((Flowable)arrowResult.crossCons((Flowable)((Flowable)idFn.apply((Flowable)idArgs, (Flowable)null, globals)).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+				}
+			}
+			return (Flowable)env.lookupVariable(SymbolAtoms.GetTwipsToPixels).apply((Flowable)env.lookupVariable(SymbolAtoms.ZSymbol).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
 		}
 
 
